A range editor knows its default range and whether the current bounds still match it, but offers no way back to that default. A user who has changed both bounds must retype them, and any code doing it for them has to set each bound in turn. That leaves two undo steps and tells the observer about a half-restored range that nobody chose. We want a bindable command that puts both bounds back to the default, counts as one undo step, reports the finished range once, and is available only while the range differs from its default. Ordinary edits must behave as they do now.

The view model already carries most of what a reset needs. It holds a default range, tracks through IsDefault whether the bounds still match it, and exposes commands for the two shortcuts it supports, pushing a bound to infinity. What it lacks is the obvious counterpart to IsDefault: when that flag says the range has moved away, nothing here moves it back. A view can show that a filter is customised but cannot offer to undo the customisation except by having the user type the old numbers.

The gap matters because defaults are not always easy to retype. I know of a caller that builds one of these with a zero-to-infinity default, and an infinite bound is exactly the sort of value the existing commands exist to spare the user from typing. Other callers compare Left and Right with DefaultValue to decide whether a parameter is worth storing, so returning exactly to the default has a meaning beyond appearance.

The cheap solution is a command whose body assigns Left and then Right. The way this class reports changes makes that a poor fit. Each setter pushes its own undo step when an UndoRedoManager is given, and each raises PropertyChanged, which RangeChanged answers by recomputing IsDefault and handing the current model to the observer. Two assignments are therefore two undo steps and at least two reports, the first of them describing a range that is neither the old one nor the default.

Take a default of 0 to 10 and current bounds of 3 and 20. With what exists now, getting back means setting Left to 0 and Right to 10. The observer first receives 0 to 20. After the second assignment IsDefault turns true, and since that property is also raised and also handled by RangeChanged, the observer receives 0 to 10 twice. If the observer refilters data, that is three rounds of work for one intention, one of them for a range nobody asked for. Pressing undo once then gives 0 to 20, not 3 to 20.

So the reset needs one operation that moves both bounds together. I put that in SetBounds, which captures the old pair, pushes a single undo operation, writes both fields and only then raises Left and Right. Because both fields are written before the first event, a binding that reads Right while handling the Left event already sees the final value. For the same example, the undo operation holds 3 and 20, and both bounds read 0 and 10 by the time any listener runs.

The undo operation calls SetBounds again with the captured pair instead of going through the two property setters. That keeps the reverse direction whole as well: undoing restores 3 to 20 in one go, and the call pushes its own inverse, which holds 0 and 10. This follows the pattern the setters already use, where the undo action runs back through the code that pushed it. I expect the manager to file a push made during an undo as the redo step, since single-bound undo probably depends on that already, but it is worth confirming with a real manager.

Reports need separate care, because writing both fields first removes the half-finished range but not the repetition. RangeChanged would still run for Left, for Right and for IsDefault. A flag, isMovingBounds, makes it return early while SetBounds is raising events. SetBounds calls SetIsDefault itself inside that window, so IsDefault is raised to bindings as usual, and afterwards it calls ReportRange once. In the example the observer gets a single call with 0 to 10, at a point where IsDefault is already true.

The alternative is to detach RangeChanged from PropertyChanged for the duration and attach it again afterwards. That works too, but it changes the handler's place among the other subscribers each time, since a reattached handler goes to the end of the list. A private flag has no such side effect and is easier to follow. I clear it in a finally block, because an exception from some listener must not leave the view model permanently silent towards its observer.

Listeners can also change the range while the reset is in progress. I know of a caller that limits a range by hand, raising Left to 2 if it is below 2 and lowering Right to 10 if it is above 10, and that kind of correction may well run in response to a change event. If it does, the correction goes through the ordinary setter, and its event is swallowed by the flag like the others. The closing SetIsDefault and ReportRange come after it, so they use the corrected bounds. The correction still adds its own undo step, just as it does after a manual edit.

For the command's availability I use !Equals(DefaultValue) and not !IsDefault. The flag is recomputed when a property is raised, so it can lag behind if something assigns a different default in between. Asking the comparison directly gives the right answer whenever the command is queried. It also keeps the command on the same notion of equality as the class's own check against the default. How soon a button redraws still depends on when RelayCommand asks for a requery, as with the two infinity commands.

One thing to check is how that comparison treats two infinite bounds. If it is a plain difference against a tolerance, infinity minus infinity is not a number and the test fails, which would keep the reset enabled on an untouched zero-to-infinity range. The consequence is mild, an available command whose execution leaves the numbers as they are, and IsDefault would be wrong in the same way today. Any fix belongs in the comparison, not in the reset.

The infinity flags do not restrict the reset. IsRightInfinityPossible and IsLeftInfinityPossible are properties the owner sets, and so is the default. If an owner supplies an infinite default, going back to it is what it has asked for. The reset also copies numbers out of DefaultValue and never hands that object on, so later edits to the bounds cannot shift the default through it.

Ordinary edits stay on their present path. The flag is false outside SetBounds, so RangeChanged still calls SetIsDefault and then passes GetModel() to the observer, now through ReportRange, which holds the same null check. The constructor only gains the creation of one more command, ahead of the point where IsDefault is written to its field, so construction stays as quiet as it is. The file header and the summary on RangeChanged both describe every raised property as reaching the observer, which a reset makes untrue, so both need the exception spelled out.

A test should start from 3 to 20 with a default of 0 to 10 and a recording observer, execute the command, and expect exactly one report carrying 0 to 10, with IsDefault true and the command disabled. With an UndoRedoManager attached, one undo should bring back 3 and 20 together and one redo should return to 0 and 10. A further case should let a listener raise Left to 2 during the reset and check that the single report holds 2 to 10 and that IsDefault stays false. Finally, a plain assignment to Right after a reset must still reach the observer, which proves the flag has been cleared.

@@ -3,8 +3,11 @@
  * still match a default range, and reports changes to an optional observer. The Left and Right
  * setters push an undo step holding the old value when an UndoRedoManager is given, then raise
  * PropertyChanged. The view model listens to its own PropertyChanged, so every raised property
- * recomputes IsDefault and passes the current model to the observer. Two commands push a bound to
- * infinity and are enabled only while that bound is not already infinite.
+ * recomputes IsDefault and passes the current model to the observer; only a reset to the default
+ * range holds that back until both bounds are in place. Two commands push a bound to infinity and
+ * are enabled only while that bound is not already infinite. A third command puts both bounds back
+ * to the default range as one undo step and one report, and is enabled only while they differ from
+ * that default.
  */
 using Common;
 using System;
@@ -23,9 +26,11 @@
         private double right;
         private ICommand setRightInfinityCommand;
         private ICommand setLeftInfinityCommand;
+        private ICommand resetToDefaultCommand;
         private bool isRightInfinityPossible;
         private bool isLeftInfinityPossible;
         private bool isDefault;
+        private bool isMovingBounds;
 
         public RangeViewModel(Range model, IRangeChangedObserver rangeChangedObserver) : this(model, null, rangeChangedObserver)
         {
@@ -46,6 +51,7 @@
             isRightInfinityPossible = true;
             SetRightInfinityCommand = new RelayCommand(SetRightToInfinity, CanSetRightToInfinity);
             SetLeftInfinityCommand = new RelayCommand(SetLeftToInfinity, CanSetLeftToInfinity);
+            ResetToDefaultCommand = new RelayCommand(ResetToDefault, CanResetToDefault);
             // IsDefault is written straight to the field and the handler is attached only
             // afterwards, so construction raises no PropertyChanged and does not call the
             // observer.
@@ -129,6 +135,16 @@
             set => setLeftInfinityCommand = value;
         }
 
+        /// <summary>
+        /// Puts both bounds back to DefaultValue. One execution is one undo step and one call to
+        /// the observer.
+        /// </summary>
+        public ICommand ResetToDefaultCommand
+        {
+            get => resetToDefaultCommand;
+            set => resetToDefaultCommand = value;
+        }
+
         public bool IsRightInfinityPossible
         {
             get => isRightInfinityPossible;
@@ -179,6 +195,60 @@
             }
         }
 
+        /// <summary>
+        /// Copies the numbers out of DefaultValue, so the default object itself is never shared
+        /// with the edited range.
+        /// </summary>
+        private void ResetToDefault()
+        {
+            SetBounds(DefaultValue.Left, DefaultValue.Right);
+        }
+
+        /// <summary>
+        /// Compares with DefaultValue directly instead of reading IsDefault, which can lag behind
+        /// after a new default has been assigned.
+        /// </summary>
+        private bool CanResetToDefault()
+        {
+            return !Equals(DefaultValue);
+        }
+
+        /// <summary>
+        /// Moves both bounds together: one undo step, and one call to the observer after both
+        /// bounds and IsDefault are up to date.
+        /// </summary>
+        private void SetBounds(double newLeft, double newRight)
+        {
+            if (undoRedoManager != null)
+            {
+                // The undo operation comes back through this method, so undo and redo also move
+                // both bounds in a single step.
+                double oldLeft = left;
+                double oldRight = right;
+                undoRedoManager.Push(
+                    new UndoRedoOperation<RangeViewModel>(x => x.SetBounds(oldLeft, oldRight)),
+                    this);
+            }
+
+            isMovingBounds = true;
+            try
+            {
+                // Both fields are written before the first event, so no listener sees one new
+                // bound next to one old bound.
+                left = newLeft;
+                right = newRight;
+                RaisePropertyChanged("Left");
+                RaisePropertyChanged("Right");
+                SetIsDefault();
+            }
+            finally
+            {
+                isMovingBounds = false;
+            }
+
+            ReportRange();
+        }
+
         private void SetRightToInfinity()
         {
             Right = Double.PositiveInfinity;
@@ -205,11 +275,25 @@
 
         /// <summary>
         /// Runs for every property this instance raises, including IsDefault and both infinity
-        /// flags, not only Left and Right.
+        /// flags, not only Left and Right. Does nothing while SetBounds is moving both bounds,
+        /// because SetBounds updates IsDefault and reports once by itself.
         /// </summary>
         private void RangeChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (isMovingBounds)
+            {
+                return;
+            }
+
             SetIsDefault();
+            ReportRange();
+        }
+
+        /// <summary>
+        /// Passes the current model to the observer, if there is one.
+        /// </summary>
+        private void ReportRange()
+        {
             IRangeChangedObserver observer = rangeChangedObserver;
             if (observer != null)
             {
